When the settings dialog opens and the working dates or the default personal account cannot be fetched, OK stays available while online, and pressing it sends whatever the controls hold: picker defaults and an empty account. One failed read can so overwrite good server values.

Dates that were not fetched must not be editable or sent. An account that was not fetched must not be sent while its box is empty, but one typed by hand should still be saved. The load error messages should state these consequences. Client options must save as before, and the dialog should still close normally.

The load handler treats a null manager or a null result from Load as a failure. In that case it reports the error and goes on, leaving the pickers at their defaults and the account box empty. The last thing it does is set m_okButton.Enabled from ObjectManager.IsOnline, which says nothing about whether either read succeeded. So a read can fail while the client still counts as online, and the user is left with a working OK button over controls that never received server data.

OkButton_Click does not know that either. After the client options are saved, it copies the three pickers and the check box into m_dates and calls SaveAndRefresh, then does the same with the account text. Suppose the dates fail to load on 14 March 2024 and the user only wants to change the log level. The pickers hold the present moment, so the present lines set CurrentDate, BeginDate and EndDate all to 14.03.2024 and ChangeCurrentDate to false, and send them. Whatever period the server held is replaced by a single day nobody chose. With my lines the dates block is skipped and m_dates is not touched.

The simplest alternative is to disable OK whenever a read fails. I reject it because the client options do not depend on the server objects, and the handler deliberately saves them before any server call. Blocking the button would take away a part that works because another part does not. Remembering per object whether the read succeeded is narrower, so I keep two booleans, one for the dates and one for the account. Both start as false, so values count as real only once a read has returned something.

The two objects need different rules. A picker always shows some date, so after a failed read I cannot tell a default from a deliberate choice. Locking the three pickers and the check box makes that plain to the user, and skipping the save follows from it. The account box can be empty, and the existing comment says it still takes typed text after a failed load. Text in it can therefore only come from the user, so I keep sending it. If the read failed and the user types an account, it is saved as today; if the trimmed text is empty, the present lines send an empty default account and the new ones send nothing.

An empty account after a successful read is another matter: the user has cleared the value on purpose, and that must still reach the server. This is why the condition is m_accountLoaded or a non-empty text, and not just a check for emptiness. A box holding only spaces counts as empty, since the text is trimmed before the test.

The copying into m_dates has to sit inside the guarded block along with the save. Guarding only the SaveAndRefresh call would be shorter, but the picker defaults would still land in the object returned by DateManager.GetDateManager(), which is probably shared with the rest of the program. When the dates did load, the order stays as it is: dates first, then the account, and a failed dates save returns before the account is tried.

The messages should carry the consequence as well. I extend the two load texts so that one says the dates cannot be changed and the other says an empty value will not be saved. I keep each a single phrase because ShowErrMsg takes it as a prefix and probably appends the error's own text. Whether it shows anything when the object carries no error still has to be checked; the locked date controls give a sign in either case. The summary at the top of the file also needs to mention the skipped saves.

The plugin and the form test both create the form with no arguments, so I leave construction alone. A test should pin down four cases: a failed dates read leaves the date controls disabled and OK sends no dates; a failed account read with an empty box sends no account; the same failure with a typed account sends it; and a successful read followed by clearing the box sends the empty value. In the skipped cases the dialog should still finish with DialogResult.OK.

@@ -3,7 +3,8 @@
  * working dates and the default personal account. On load, the client options go straight into the
  * controls. Each server object is loaded through ObjectManager and shown only if that load returns
  * non-null, and OK is enabled only when ObjectManager.IsOnline. OK saves the client options first,
- * then the dates, then the account, with a reload after each server save. The first failure stops
+ * then the dates, then the account, with a reload after each server save. Dates that failed to load
+ * are not saved, nor is an account that failed to load and was left empty. The first failed save stops
  * the sequence and keeps the dialog open.
  */
 using System;
@@ -31,6 +32,14 @@
         /// </summary>
         private readonly DateManager m_dates = DateManager.GetDateManager();
         private readonly PersonalAccount m_account = new PersonalAccount();
+
+        /// <summary>
+        /// True once the server values were received. Until then the matching controls hold only
+        /// their defaults, which OK must not send to the server.
+        /// </summary>
+        private bool m_datesLoaded;
+        private bool m_accountLoaded;
+
         private DateTimePicker m_currentDate;
         private DateTimePicker m_beginDate;
         private DateTimePicker m_endDate;
@@ -63,8 +72,11 @@
 
             ObjectManager manager = ObjectManager.PrepareManager(m_dates);
             // A null from Load counts as failure: the error is reported from the object itself and
-            // the pickers keep their defaults.
-            if (manager != null && manager.Load() != null)
+            // the pickers keep their defaults. A picker cannot be empty, so a default would look
+            // like a chosen date; the date controls are locked instead.
+            m_datesLoaded = manager != null && manager.Load() != null;
+            m_currentDate.Enabled = m_beginDate.Enabled = m_endDate.Enabled = m_changeDate.Enabled = m_datesLoaded;
+            if (m_datesLoaded)
             {
                 m_currentDate.Value = m_dates.CurrentDate;
                 m_beginDate.Value = m_dates.BeginDate;
@@ -72,10 +84,11 @@
                 m_changeDate.Checked = m_dates.ChangeCurrentDate;
             }
             else
-                CommonUtils.ShowErrMsg(m_dates, "Ошибка получения рабочих дат.");
+                CommonUtils.ShowErrMsg(m_dates, "Ошибка получения рабочих дат, их изменение недоступно.");
 
             manager = ObjectManager.PrepareManager(m_account);
-            if (manager != null && manager.Load() != null)
+            m_accountLoaded = manager != null && manager.Load() != null;
+            if (m_accountLoaded)
             {
                 // The account list is filled only here, so after a failed load the box is empty
                 // but still takes typed text.
@@ -83,7 +96,7 @@
                 m_defaultAccount.Text = m_account.DefaultAccount;
             }
             else
-                CommonUtils.ShowErrMsg(m_account, "Ошибка получения лицевого счета по умолчанию.");
+                CommonUtils.ShowErrMsg(m_account, "Ошибка получения лицевого счета по умолчанию, пустое значение не будет сохранено.");
             m_okButton.Enabled = ObjectManager.IsOnline;
         }
 
@@ -100,18 +113,26 @@
             // save below fails.
             SmartClientSettings.Save(true);
 
-            // .Date drops the time of day that the pickers carry.
-            m_dates.CurrentDate = m_currentDate.Value.Date;
-            m_dates.BeginDate = m_beginDate.Value.Date;
-            m_dates.EndDate = m_endDate.Value.Date;
-            m_dates.ChangeCurrentDate = m_changeDate.Checked;
-            // SaveAndRefresh returns true on failure. Returning here skips the account save and
-            // leaves the dialog open.
-            if (SaveAndRefresh(m_dates, "Ошибка сохранения рабочих дат."))
-                return;
-            m_account.DefaultAccount = m_defaultAccount.Text.Trim();
-            if (SaveAndRefresh(m_account, "Ошибка сохранения лицевого счета по умолчанию."))
-                return;
+            if (m_datesLoaded)
+            {
+                // .Date drops the time of day that the pickers carry.
+                m_dates.CurrentDate = m_currentDate.Value.Date;
+                m_dates.BeginDate = m_beginDate.Value.Date;
+                m_dates.EndDate = m_endDate.Value.Date;
+                m_dates.ChangeCurrentDate = m_changeDate.Checked;
+                // SaveAndRefresh returns true on failure. Returning here skips the account save and
+                // leaves the dialog open.
+                if (SaveAndRefresh(m_dates, "Ошибка сохранения рабочих дат."))
+                    return;
+            }
+            // An empty box is a deliberate choice only if the account was loaded.
+            string account = m_defaultAccount.Text.Trim();
+            if (m_accountLoaded || account.Length > 0)
+            {
+                m_account.DefaultAccount = account;
+                if (SaveAndRefresh(m_account, "Ошибка сохранения лицевого счета по умолчанию."))
+                    return;
+            }
             ClientLogger.Debug("Настройки программы сохранены");
             DialogResult = DialogResult.OK;
             Close();
